CanonBlock's per-frame update repeats itself. The left and right shots are the same two statements written twice, the landing state and sound are spelled out once for the floor and once for landing on another block, and the two dust puffs differ only in an offset and a number. The floor height is also computed twice in a row. Anyone tuning a shot or a landing has to find and match every copy. Please make each of these behaviours live in one place, with no change to gameplay, sound, timing or the order in which things happen.

The update method does two jobs, firing and landing, and both carry copies. When a shot is due, blockBack and blockFront hold the results of probing 8 pixels to either side, and each open side then plays shootSFX and adds a CanonBall. The two bodies are identical apart from the sign of the 12 pixel offset and the choice between Global.LEFT and Global.RIGHT. If someone changes the volume or the muzzle distance on one side only, the block becomes lopsided and nothing in the code objects.

Landing has the same trouble, spread further apart. The floor branch clamps position.Y, sets isLandedTimer to 16 and, if the block was still airborne, sets isLanded and plays landSound at three quarters of the effect volume with a random pitch. The block contact branch sets isLanded and plays the very same sound, and a few lines later sets the timer to 16 and places the block on top of the other one. So there are two separate ideas, each written twice: the moment of touching down, and the state of resting at some height.

I want to keep those two ideas apart instead of folding them into one landing routine. Resting is applied on every frame the block has support, because the timer has to be restarted each time. The touchdown belongs only to the frame where isLanded is still false. A single routine would need to test isLanded itself, and the contact branch has its own work inside that test, such as squishing the other block and shaking the screen. Two small methods, RestAt and LandWithSound, leave the existing conditions where they are.

For the shot, I give FireBall a side of -1 or 1 and let it work out both the offset and the direction. Passing the offset and the direction separately would allow a call that starts on the left and flies right, which is exactly the sort of mismatch I want to rule out. I also considered moving the probe into the method, since 8 pixels times the side would fit neatly. That would change the order, though: today both probes finish before any ball is added to the level. A ball is probably not something checkBlocks reports, but I would have to check that, and keeping the two probes up front costs nothing.

A concrete case for the shot: with x at 100.7 and both sides open, the present lines truncate to 100 and start balls at 88 and 112, left first, with one sound each. In the new form (int)x + 12 * side gives 100 - 12 = 88 and 100 + 12 = 112, again left first. The cast still applies to x alone before the offset is added, so negative or fractional positions truncate the same way. With a block on the left only, just the ball at 112 appears, as now.

For the floor, the bottom limit becomes a local, floorY, used for both the comparison and the clamp. Suppose it works out to 200 and the block has reached 203.4. Today the comparison succeeds, position.Y becomes 200 and the timer becomes 16; RestAt(floorY) does the same. The comparison stays greater than or equal, so a block sitting exactly at 200 still takes this branch and still has its timer restarted. The local is a float, which suits position.Y, the value it is compared with and assigned to.

For contact with another block, say the other one is at Y 184 and the height is 16. The present lines set the timer to 16 and position.Y to 168. RestAt(168) assigns the two in the opposite order, which makes no difference because neither value feeds into the other. This call has to stay outside the first contact test, so that it also runs for a block that is already resting; otherwise the timer would not be renewed and the isLandedTimer <= 0 check would eventually matter.

The dust puffs become two calls to AddLandingDust, first with 10 and 0, then with -10 and 2. I keep that order, and I keep the odd third argument as a plain number passed through, because I don't want to tie it to the sign of the offset by a rule the code doesn't state. The landing sound still comes before the dust, and its random pitch is still drawn once per touchdown, so the sequence of random picks is unaffected.

Nothing outside the class should notice. The levels construct the block with a position, an id and a delay of 3, and the constructor is not involved. The four helpers are private, so they add no surface for other code to depend on. I leave the screen shake condition alone, since its parts touch different counters and a shared form would be harder to read than what stands there.

A test should pin down the things a careless merge could disturb. With both sides open, one shot adds two balls, at minus and plus 12 and facing outward; with one side blocked it adds only the other. Reaching the floor clamps the position and plays the landing sound once, not again on the next frame. Landing on a block places it exactly one height above, adds two puffs at plus and minus 10, and restarts the timer at 16 on every supported frame.

@@ -95,16 +95,8 @@
                 // balls.
                 var blockBack = checkBlocks(this.position.X - 8, this.position.Y + 0);
                 var blockFront = checkBlocks(this.position.X + 8, this.position.Y + 0);
-                if (blockBack == null)
-                {
-                    shootSFX.Play(Global.sfxVolume, 0, 0);
-                    Main.level.addThing(new LevelThings.CanonBall((int)x - 12, (int)y, Global.LEFT));
-                }
-                if (blockFront == null)
-                {
-                    shootSFX.Play(Global.sfxVolume, 0, 0);
-                    Main.level.addThing(new LevelThings.CanonBall((int)x + 12, (int)y, Global.RIGHT));
-                }
+                if (blockBack == null) FireBall(-1);
+                if (blockFront == null) FireBall(1);
                 counter = 0;
             }
             #endregion
@@ -114,15 +106,14 @@
             #region EXTRA FOR FALLBLOCK
             // The lowest allowed Y is the play area's bottom minus the block height. The land
             // sound plays only on the frame the block changes from airborne to landed.
-            if (this.position.Y >= Global.PLAY_AREA_OFFSET_Y + Global.PLAY_AREA_HEIGHT - this.height)
-            {
-                this.position.Y = Global.PLAY_AREA_OFFSET_Y + Global.PLAY_AREA_HEIGHT - this.height;
-                this.isLandedTimer = 16;
+            float floorY = Global.PLAY_AREA_OFFSET_Y + Global.PLAY_AREA_HEIGHT - this.height;
+            if (this.position.Y >= floorY)
+            {
+                RestAt(floorY);
 
                 if (!this.isLanded)
                 {
-                    this.isLanded = true;
-                    landSound.Play(Global.sfxVolume * 0.75f, AC.ChooseFloat(0, 0.1f, -0.1f), 0);
+                    LandWithSound();
                 }
 
             }
@@ -167,16 +158,9 @@
                     // pixels to each side. It adds 2 to screen shake while the global amplitude is
                     // under 10 and the owner's amplitude is under 12.
                     other.bounceSquish = 0.2f;
-                    this.isLanded = true;
-
-                    landSound.Play(Global.sfxVolume * 0.75f, AC.ChooseFloat(0, 0.1f, -0.1f), 0);
-
-                    Main.level.addThing(new effects.sub.DustEffect(this.position.X + 10, this.position.Y + 4,
-                                      0, effects.SPPSpriteEffect.Animation.oneshot, effects.SPPSpriteEffect.AnimationCurve.none, effects.SPPSpriteEffect.AnimationEffect.none,
-                                      effects.SPPSpriteEffect.Effects.none));
-                    Main.level.addThing(new effects.sub.DustEffect(this.position.X - 10, this.position.Y + 4,
-                                      2, effects.SPPSpriteEffect.Animation.oneshot, effects.SPPSpriteEffect.AnimationCurve.none, effects.SPPSpriteEffect.AnimationEffect.none,
-                                      effects.SPPSpriteEffect.Effects.none));
+                    LandWithSound();
+                    AddLandingDust(10, 0);
+                    AddLandingDust(-10, 2);
 
                     if (Global.PLAYERSTATE != "DEAD" && position.Y > 16)
                     {
@@ -192,8 +176,7 @@
                     // ripples through a stack and shrinks at each level.
                     other.bounceSquish = bounceSquish * 0.7f;
                 }
-                this.isLandedTimer = 16;
-                this.position.Y = other.position.Y - this.height;
+                RestAt(other.position.Y - this.height);
             }
             //NO TILE DETECT
             else if (isLandedTimer <= 0)
@@ -224,6 +207,35 @@
 
         }
 
+        // Fires one ball to the left (side -1) or to the right (side 1), starting 12 pixels out.
+        private void FireBall(int side)
+        {
+            shootSFX.Play(Global.sfxVolume, 0, 0);
+            Main.level.addThing(new LevelThings.CanonBall((int)x + 12 * side, (int)y, side < 0 ? Global.LEFT : Global.RIGHT));
+        }
+
+        // Holds the block at the given Y and restarts the countdown that keeps it landed.
+        private void RestAt(float restY)
+        {
+            this.position.Y = restY;
+            this.isLandedTimer = 16;
+        }
+
+        // Call only on the frame the block changes from airborne to landed.
+        private void LandWithSound()
+        {
+            this.isLanded = true;
+            landSound.Play(Global.sfxVolume * 0.75f, AC.ChooseFloat(0, 0.1f, -0.1f), 0);
+        }
+
+        // Adds one puff of dust, offsetX pixels to the side of the block.
+        private void AddLandingDust(int offsetX, int variant)
+        {
+            Main.level.addThing(new effects.sub.DustEffect(this.position.X + offsetX, this.position.Y + 4,
+                              variant, effects.SPPSpriteEffect.Animation.oneshot, effects.SPPSpriteEffect.AnimationCurve.none, effects.SPPSpriteEffect.AnimationEffect.none,
+                              effects.SPPSpriteEffect.Effects.none));
+        }
+
         public override void Animate(GameTime gameTime)
         {
             // Only the first frame of the current animation is shown: frame 0 for "all" and 4 for
